In the wizard's tab-change handler, every tab branch writes out the same pair of statements: one picks the help page, the other sets the progress bar. That is nine copies. The only explanation of the step numbers, and of the help page being shared, sits inside the Calibration branch, where someone working on another tab will probably miss it. Please remove this repetition so that a tab's help page and step are given together and the explanation covers all tabs. Each tab must keep its present help page, progress value, reads and order of work.

When the selected tab changes, tab_Wizard_SelectedIndexChanged goes through a series of if statements, and each one ends the same way: it assigns a path to ValveSightModules.AlarmTemplate.helpID and then a number to progressBar_Wizard.Value. Nine tabs do this: Calibration, Actuator, Body, Trim, PositionCounter, SoftLimits, Travel, Deviation and DipSwitches. Only the two literals differ. What really distinguishes one branch from another is the read call before the pair, such as readActuatorInfo or readTravelLimitsInfo, and the repeated assignments take up more room than that call does.

The repetition also leaves the comments in the wrong place. The note that helpID is static, and so shared by every instance of the class, stands in the Calibration branch, and so does the list that maps tabs to steps 1 through 9. Both apply to every tab. The branches are not in step order either: PositionCounter, with step 9, comes before SoftLimits with 7 and Travel with 6. Someone reading the Travel branch sees a bare 6 and nothing nearby that explains it.

I want one small private method, setTabHelpAndProgress, that takes the help page and the step and makes the two assignments. Each branch then does its own read and makes one call with its two values. The explanations move to the method: the step list goes into its summary, and the remark about the static field sits beside the assignment it describes. Both arguments are required, so a new tab that uses the method cannot set its help page and forget its progress step.

I considered computing the step from the selected index plus one, since the comment says the values follow the tab order. That would tie the progress bar to how the pages are arranged in the designer, which would still have to be checked, and a later reordering would quietly change the numbers. A lookup table keyed by tab page is another possibility, but it has to be filled after the pages exist, and it would move the help page and step away from the read they accompany. A switch does not suit either, because the branches compare against control instances and not constants. Explicit arguments keep the values where they are used and carry the least risk.

Two examples show that nothing changes for the user. When Travel is selected today, readTravelLimitsInfo runs, helpID becomes html\hs233.htm and the progress value becomes 6. With the new call, the same read runs, the method receives that same path and 6, and it assigns them in that same order. For DipSwitches the timer is set to 30000 and readDipSwitches runs, then helpID becomes html\hs210.htm and the progress value becomes 1, both before and after.

Order matters in one respect. In every branch the pair comes after the read, and in Calibration it comes after initCalibrationTab. If one of those calls threw, neither the help page nor the progress bar would be updated today. I keep the new call in exactly that position, so this stays true. Inside the method the help page is still assigned before the progress value. If the selected tab matches none of the conditions, no call is made and both settings keep their previous values, as they do now.

I pass the complete help path as a verbatim string instead of building it from a page number. Searching for hs233.htm then still leads straight to the Travel branch, and the method needs no knowledge of how help files are named. The method is private and the handler keeps its signature, so the designer's event hookup, which probably refers to the handler by name, still compiles. The tests construct the wizard page through its public constructor, and that is not involved here.

A test should pin down the mapping itself: select each of the nine tabs and check helpID and the progress value together, for instance html\hs230.htm with 9 for PositionCounter and html\hs201.htm with 5 for Calibration. The likeliest slip in this kind of work is a swapped number between neighbouring branches, and checking the pairs would catch it. Whether the handler can run in a test without a connected device still has to be checked, because the read calls probably need one.

@@ -493,6 +493,19 @@
     tpCurrent = tpNew;
   }
     
+  /// <summary>
+  /// Selects the help page of a tab and moves the progress bar to the step of that tab. The steps
+  /// follow the tab order: Dip 1, Body 2, Actuator 3, Trim 4, Calibration 5, Travel 6,
+  /// Soft limits 7, Deviation 8, Position counters 9.
+  /// </summary>
+  private void setTabHelpAndProgress(string helpPage, int step)
+  {
+    // helpID is a static field on AlarmTemplate, so the help page chosen here is shared by every
+    // instance of that class.
+    ValveSightModules.AlarmTemplate.helpID = helpPage;
+    progressBar_Wizard.Value = step;
+  }
+
   private void tab_Wizard_SelectedIndexChanged(object sender, EventArgs e)
   {
     // Must run before any tab-specific work so that tpCurrent still points at the tab the user
@@ -513,12 +526,7 @@
       readCalibrationVariables();
 
       initCalibrationTab();
-      // helpID is a static field on AlarmTemplate, so the help page chosen here is shared by every
-      // instance of that class.
-      ValveSightModules.AlarmTemplate.helpID = @"html\hs201.htm";
-      // Progress values follow the tab order: Dip 1, Body 2, Actuator 3, Trim 4, Calibration 5,
-      // Travel 6, Soft limits 7, Deviation 8, Position counters 9.
-      progressBar_Wizard.Value = 5;
+      setTabHelpAndProgress(@"html\hs201.htm", 5);
     }
     else
     {
@@ -527,44 +535,37 @@
     if (tab_Wizard.SelectedTab == Actuator)
     {
       readActuatorInfo();
-      ValveSightModules.AlarmTemplate.helpID = @"html\hs220.htm";
-      progressBar_Wizard.Value = 3;
+      setTabHelpAndProgress(@"html\hs220.htm", 3);
     }
     if (tab_Wizard.SelectedTab == Body)
     {
       readValveBodyInfo();
-      ValveSightModules.AlarmTemplate.helpID = @"html\hs221.htm";
-      progressBar_Wizard.Value = 2;
+      setTabHelpAndProgress(@"html\hs221.htm", 2);
     }
     if (tab_Wizard.SelectedTab == Trim)
     {
       readValveTrimPackingInfo();
-      ValveSightModules.AlarmTemplate.helpID = @"html\hs222.htm";
-      progressBar_Wizard.Value = 4;
+      setTabHelpAndProgress(@"html\hs222.htm", 4);
     }
     if (tab_Wizard.SelectedTab == PositionCounter)
     {
       readCountersPCoffInfo();
-      ValveSightModules.AlarmTemplate.helpID = @"html\hs230.htm";
-      progressBar_Wizard.Value = 9;
+      setTabHelpAndProgress(@"html\hs230.htm", 9);
     }
     if (tab_Wizard.SelectedTab == SoftLimits)
     {
       readSoftLimitsInfo();
-      ValveSightModules.AlarmTemplate.helpID = @"html\hs247.htm";
-      progressBar_Wizard.Value = 7;
+      setTabHelpAndProgress(@"html\hs247.htm", 7);
     }
     if (tab_Wizard.SelectedTab == Travel)
     {
       readTravelLimitsInfo();
-      ValveSightModules.AlarmTemplate.helpID = @"html\hs233.htm";
-      progressBar_Wizard.Value = 6;
+      setTabHelpAndProgress(@"html\hs233.htm", 6);
     }
     if (tab_Wizard.SelectedTab == Deviation)
     {
       readDeviationLimitsInfo();
-      ValveSightModules.AlarmTemplate.helpID = @"html\hs231.htm";
-      progressBar_Wizard.Value = 8;
+      setTabHelpAndProgress(@"html\hs231.htm", 8);
     }
     if (tab_Wizard.SelectedTab == DipSwitches)
     {
@@ -575,8 +576,7 @@
       // the tab right away, and the timer refreshes it every 30 s after that.
       timerReadDipSwitches.Change(30000, 30000);
       readDipSwitches();
-      ValveSightModules.AlarmTemplate.helpID = @"html\hs210.htm";    
-      progressBar_Wizard.Value = 1;
+      setTabHelpAndProgress(@"html\hs210.htm", 1);
 
     }
   }
